When a code type is marked as having long descriptions but the lookup yields no text, LongDescription silently shows the short description, and a failed lookup does not say which code was involved. Leave a trace message identifying the code in both cases, with returned values and exceptions unchanged.

LongDescription calls loadLongDescription only when CodeType.HasLongDescriptions is true, so at that point the data has promised a long text. If nothing comes back, the getter copies Description into longdescription and carries on. A missing or blank long text therefore looks exactly like a code whose two descriptions happen to match. If the load throws, the exception passes through the getter with nothing there adding the type and value being read. Both cases are awkward to diagnose, because the only clue is a short text on screen or an exception that probably does not name the code.

I put the empty-result warning inside the using block, right after the rows are joined, because the DataTable is still available there and its row count separates two different data faults. No rows means the text is absent; one or more rows with no text means it is blank. Each row appends a space, so a single blank row leaves " " rather than an empty string, and the check has to treat whitespace as empty. The failure message belongs around the call in the getter, where one catch covers everything the load does. It rethrows with a bare throw, so callers receive the same exception. Wrapping it in a new type would add context too, but could break a caller that catches the present one. I use System.Diagnostics.Trace, fully qualified, so no new dependency or import is involved.

Take type 5 and value "AB" with zero rows. Today the getter returns the short description and leaves no sign of it; with the change it returns the same text and traces a warning naming 5+AB and 0 rows. With rows "Red" and "car" the joined text is "Red car " at the point of the check, so nothing is traced. If the load throws for 5+AB, the error line carries that key and the exception's message, and then the exception continues upwards.

Noise should stay low: the fallback text is stored, so an entry with a non-empty short description warns once rather than on every read. Types without long descriptions never reach either message. Subclasses such as HighRiskTypeCode that read the inherited property get the same diagnostics. A test should attach a trace listener and pin down the zero-row, blank-row and throwing cases, checking the key in each message, and confirm that a normal load traces nothing and that the original exception still arrives.

@@ -84,6 +84,13 @@
 				{
 					this.longdescription =  this.longdescription + Utils.GetString(r, 0) + " ";
 				}
+				// The row count tells missing rows (0) from rows that hold only blank text.
+				if (string.IsNullOrWhiteSpace(this.longdescription))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GALRITIXCode: no long description text for code {0}+{1} ({2} rows returned); using the short description.",
+						this.codeTypeID, this.codeValue, t.Rows.Count);
+				}
 			}
 			if (this.longdescription != null && this.longdescription.Length > 0)
 			{
@@ -213,7 +220,18 @@
 				{
 					if (CodeType.HasLongDescriptions)
 					{
-						this.loadLongDescription();
+						try
+						{
+							this.loadLongDescription();
+						}
+						catch (Exception ex)
+						{
+							// Record which code failed; the caller still gets the same exception.
+							System.Diagnostics.Trace.TraceError(
+								"GALRITIXCode: loading the long description for code {0}+{1} failed: {2}",
+								this.codeTypeID, this.codeValue, ex.Message);
+							throw;
+						}
 	                    if (string.IsNullOrEmpty(this.longdescription))
 						{
 							this.longdescription = ((object) this.Description).ToString();
